The message model gives a date and a time for when a message was sent, but only a date for when it was read. Screens that want "read on ... at ..." have to piece the time together themselves. They do the same to show the sent date and time as one text. The sent time also comes out differently by machine: the ':' in its format is swapped for the current culture's time separator, so the same message can read "14:05" on one machine and "14.05" on another. The model should give read time and combined date-and-time texts for both sending and reading, and every time text should use the same fixed "HH:mm" form.

The class keeps raw values (MessageDate, ReadDateTime, isRead) and derives three display texts from them: ShamsiMessageDate, ReadDateShamsi and ShamsiMessageTime. The set is lopsided. For the sending side there is a date and a time. For the reading side there is only a date. Neither side offers date and time together, even though a message list usually shows both in one column. So every view that wants "read at 14:05" or "1403/01/01 14:05" has to format ReadDateTime or MessageDate on its own. That is exactly the formatting this model exists to centralise.

The second gap sits in ShamsiMessageTime itself. It returns MessageDate.ToString("HH:mm") with no format provider. The comment beside it already notes that the ':' in a custom format string is not a literal: it stands for the current culture's time separator. The result therefore depends on the thread culture of whoever reads the property. A message sent at 14:05 gives "14:05" where the separator is ':' and "14.05" under a culture whose separator is '.'. A single display text for a single stored value should not vary like that. It matters more once new time texts are added, because the read time and the sent time ought to look alike next to each other.

I want one place that knows how a time is written, and every time text should go through it. I will add a private constant holding "HH:mm" and a small private static helper. The helper formats a DateTime with that constant and CultureInfo.InvariantCulture. Under the invariant culture the ':' separator resolves to ':', so the output is always two-digit hour, a colon, two-digit minute. This needs System.Globalization, which the file does not import yet, so the using line is part of the work. ShamsiMessageTime then returns the helper's result for MessageDate. I keep reading the public MessageDate as it does today, so the comment about that stays true. Its last sentence about the culture separator becomes false and gets rewritten to say the separator is always ':'.

I considered escaping the colon in the format string ("HH\\:mm" or "HH':'mm") instead of passing a culture. That also fixes the separator. But it leaves the digits and the rest of the formatting tied to the current culture, and it is easier to break by accident when someone copies the pattern. Passing the invariant culture states the intent directly and keeps the format string readable. I also considered formatting inside each getter instead of through a helper. With four getters now producing time text, that would copy the same format-and-culture pair several times, and they could drift apart.

For the read side I add a read time getter named ReadTimeShamsi, after the existing ReadDateShamsi naming rather than a more exact name, so the two sit together in data bindings. It follows the rule ReadDateShamsi already uses. While isRead is true it formats ReadDateTime; otherwise it returns an empty string. Keeping that rule matters. The existing getter's comment says it matches ReadDateShamsi in the sibling receipt model, and I do not want the read date and read time of one message to disagree about whether there is anything to show. I deliberately leave ReadDateShamsi itself unchanged, including its doc comment, so that stated agreement with the sibling still holds.

The combined texts are simple compositions. For the sent message I add ShamsiMessageDateTime, which returns ShamsiMessageDate, a single space, then ShamsiMessageTime. For the read side I add ReadDateTimeShamsi. While isRead is true it joins ReadDateShamsi and ReadTimeShamsi with a space; otherwise it returns an empty string. I test isRead once there rather than relying on both parts being empty. Otherwise an unread message would produce a lone space instead of an empty string, and a view checking for an empty read text would treat it as read.

Building the combined texts from the existing getters, rather than calling AHelper.ToShamsi again, means the date half always matches what ShamsiMessageDate and ReadDateShamsi return on their own. Any later change to the Shamsi conversion then reaches all of them at once. The cost is that ShamsiMessageDateTime converts the date on each read, as ShamsiMessageDate already does. No caching is involved, so nothing new can go stale when MessageDate is set again.

Some examples. A message whose MessageDate is Nowruz 1403 at 14:05 currently gives "1403/01/01" for ShamsiMessageDate and "14:05" for ShamsiMessageTime. There is nothing combined. After the change the same instance gives "1403/01/01 14:05" from ShamsiMessageDateTime, and the two older getters return exactly what they did. The same value as ReadDateTime with isRead true gives "1403/01/01" from ReadDateShamsi as before, "14:05" from ReadTimeShamsi and "1403/01/01 14:05" from ReadDateTimeShamsi. With isRead left false, all three read texts are "". The only behaviour a current caller can notice is that ShamsiMessageTime no longer follows a non-colon culture separator.

Edge cases are few. The format string has no seconds, so seconds keep being dropped in every time text, as the existing comment says. Midnight formats as "00:00" because "HH" is the 24-hour clock. A message marked read with no ReadDateTime assigned still formats the default DateTime in the date part, as it does today. I am not changing that here, because it would break the stated agreement with the sibling model. The new read time follows the same rule, so it would show "00:00" in that case. That is at least consistent with the date beside it.

The header comment of the class says three getters derive display text. That becomes false, so it has to describe the full set: date, time and both together, for sending and for reading. It should also state that times are always written as "HH:mm" with a ':' separator. The doc comment on ShamsiMessageTime stays accurate as it is.

Existing uses are safe. Object initialisers that set MessageDate, ReadDateTime and isRead still compile, since no setter or name changes. ShamsiMessageDate, ReadDateShamsi and ShamsiMessageTime keep their names and, under a culture with ':' as separator, their exact output. The expected "14:05" for ShamsiMessageTime still holds. The invariant culture's separator is ':', so that expectation now holds on any test machine and no longer only on those with a matching culture.

The tests should pin down the new texts alongside the existing date-display cases. ShamsiMessageDateTime for the Nowruz value should be "1403/01/01 14:05". ReadTimeShamsi and ReadDateTimeShamsi should be "" when isRead is false and "14:05" and "1403/01/01 14:05" when it is true. One case should set the current culture to one whose time separator is not ':' and check that ShamsiMessageTime and ReadTimeShamsi still give "14:05". That is the behaviour the current code lacks. A midnight value giving "00:00" would confirm the 24-hour form for both sides.

@@ -2,14 +2,21 @@
  * Describes one message as shown to a user: date and time, sender id and name, receiver name,
  * subject and body text, status code and name, kind name, read state and sender type.
  * MessageStatusName and MessageStatusCode are stored separately, so nothing keeps them in step.
- * Three getters derive display text from the stored dates.
+ * Six getters derive display text from the stored dates: the date, the time and both together,
+ * for the message itself and for its reading. Times are always written as 24-hour "HH:mm" with a
+ * ':' separator, whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace SecretariatModel
 {
     public class MessagesModel
     {
+        /// <summary>
+        /// Hour and minute on the 24-hour clock; used for every time text of the message.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
         public Guid GMessageID { get; set; }
         private int _MessageID;
         public int MessageID
@@ -30,6 +37,16 @@
         {
             get {
                 return DPA.CommonLibrary.AHelper.ToShamsi(_MessageDate);
+            }
+        }
+        /// <summary>
+        /// Date and time of the message in one text, the Shamsi date followed by the 24-hour
+        /// time, e.g. "1403/01/01 14:05".
+        /// </summary>
+        public string ShamsiMessageDateTime
+        {
+            get {
+                return ShamsiMessageDate + " " + ShamsiMessageTime;
             }
         }
         public Guid GSenderID { get; set; }
@@ -93,17 +110,46 @@
                  else return "";
              }
          }
+         /// <summary>
+         /// Gives the 24-hour time of ReadDateTime only while isRead is true, else an empty
+         /// string, by the same rule as ReadDateShamsi.
+         /// </summary>
+         public string ReadTimeShamsi
+         {
+             get {
+                 if (isRead) return FormatTime(ReadDateTime);
+                 else return "";
+             }
+         }
+         /// <summary>
+         /// Read date and time in one text, e.g. "1403/01/01 14:05", or an empty string while
+         /// the message is unread.
+         /// </summary>
+         public string ReadDateTimeShamsi
+         {
+             get {
+                 if (isRead) return ReadDateShamsi + " " + ReadTimeShamsi;
+                 else return "";
+             }
+         }
          public string SenderTypeName { get; set; }
          /// <summary>
          /// "HH" is the 24-hour clock, so 14:30 shows as "14:30".
          /// </summary>
          public string ShamsiMessageTime {
              // Reads the public MessageDate rather than the field and keeps only hour and minute,
-             // so seconds are dropped. The ':' in a custom format is replaced by the current
-             // culture's time separator.
+             // so seconds are dropped. The separator is always ':', whatever the current culture.
              get {
-                 return MessageDate.ToString("HH:mm");
+                 return FormatTime(MessageDate);
              }
+         }
+         /// <summary>
+         /// Formats the hour and minute of a date with a fixed ':' separator, whatever the
+         /// current culture is, so time texts read the same on every machine.
+         /// </summary>
+         private static string FormatTime(DateTime value)
+         {
+             return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
          }
     }
 }
